Scene display parameters store the background line style, the default line style and each per-type style as one-based numbers, which leaves zero for "no style". Reading such a zero just subtracts one from an unsigned value, so it wraps to 4294967295 or throws where overflow checking is on. Nothing tells a caller that this number means absence, and a newly constructed object claims line style 0 instead. Absence should be handled deliberately in both directions, callers should be able to recognise it, and new objects should start without line styles. Real indices and stored numbers must not change.

The three kinds of style reference in this class share one storage convention. `BackgroundLineStyleIndex`, `DefaultLineStyleIndex` and the second element of every entry in `TypeStylePairs` are stored as the index plus one and kept in memory as the plain zero-based index. `Read` does this with a bare subtraction of one, and `Write` does it with a bare addition of one. For a stored value of 1 or more, that is correct.

The trouble is the stored value 0. A one-based reference leaves zero free, and I take zero to mean that no style is referenced, because that is the usual reason to shift an index by one. I have no statement of the format at hand to quote for this, so it is an inference, but no zero-based index can correspond to that value anyway.

With the present lines, a stored 0 for the background line style is evaluated as `0u - 1u`. In an unchecked context, which is the C# default, the result is 4294967295. `Write` then adds one, the sum wraps to 0, and the same number goes back to the stream. The round trip therefore works, but only because two overflows cancel each other.

If the project is ever built with overflow checking, the same stored 0 makes the subtraction throw an `OverflowException` in the middle of `Read`. I do not know which setting the build uses, and it probably is the default. Still, whether a valid stream can be read should not depend on a compiler switch.

The in-memory side is weaker still. A caller that gets 4294967295 from `BackgroundLineStyleIndex` has no hint that it stands for absence, and using it to index a style table can only fail. The constructor adds a contradiction: it sets both line style indices to `0u`, which is the first real style. So a new object says "style 0" while an object read from a stream without a style says 4294967295, although neither of them references anything.

The value that represents absence has to be chosen carefully, because the properties are public and of type `uint`. I keep `uint.MaxValue` and give it a name, `NoStyleIndex`. It is what an unchecked build already yields for a stored 0, so any code that has learned to compare with that number keeps working. It also cannot collide with a real index: the largest stored value, 4294967295, maps to index 4294967294.

I considered following the presence flags that the header comment describes, where an absent field keeps its default. That would mean an index of 0 plus a flag that says whether to believe it. I reject this because a caller that ignores the flag would silently pick up style 0, and that mistake is much harder to notice than an impossible index. Changing the properties to `uint?` would be more expressive, but it would break every caller that assigns them to a `uint`.

Callers still deserve a readable question to ask, so I add `BackgroundLineStyleDefined` and `DefaultLineStyleDefined`. Both are computed from the index instead of being stored, so they cannot disagree with it and nothing new has to be kept in step. The stream has no separate flag for these references, and a stored property would wrongly suggest that it has one. For the entries in `TypeStylePairs`, comparing the style element with `NoStyleIndex` is enough, because the array is flat and a single property could not answer for every pair.

The conversion itself goes into two small private helpers, `ToStyleIndex` and `ToStoredStyle`. The first returns `NoStyleIndex` for 0 and otherwise subtracts one. The second returns 0 for `NoStyleIndex` and otherwise adds one. Neither can overflow, because the only input that would do so is handled before the arithmetic. Wrapping the existing expressions in `unchecked` would be shorter and would remove the dependency on the build setting, but it would leave the meaning of the result as obscure as it is now.

The type-style pairs need some care, because only half of the array follows the convention. For pair k, element 2k is a type that is read and written as is, and element 2k+1 is the style. If a stream holds type 5 with stored style 0, the present lines in an unchecked build give 5 and 4294967295, and the new lines give 5 and `NoStyleIndex`, which is the same number. With type 0 and stored style 3, both give 0 and 2. A type of 0 must not pass through the helper, since there it is an ordinary value.

For the line styles, take a stored background reference of 0 and a stored default reference of 4. The present lines give 4294967295 and 3 when overflow is unchecked, and they fail on the first value when it is checked. The new lines give `NoStyleIndex` and 3 in either build, with `BackgroundLineStyleDefined` false and `DefaultLineStyleDefined` true. Writing these values back produces 0 and 4.

The one value that a caller can see change is the constructor default. Both line style indices of a new object become `NoStyleIndex` instead of 0. The setters are private and `Read` assigns both properties, so the new default never survives into an object that comes from a stream. Code that builds an empty instance and expects 0 would notice the difference, but that expectation is exactly the false claim I want to remove.

I leave the reader labels alone, including the one that ends in `]-1` for the style half of a pair, although the stored number is really the index plus one. The labels probably end up in some trace output, and changing that text is not needed for correct values. The comments do have to follow the new behaviour: the present ones say that one is added back to each style index, which is no longer true when there is no style.

A test should pin down the boundary rather than the ordinary case alone. It should read stored references 0, 1 and 4294967295 and expect `NoStyleIndex`, 0 and 4294967294, then write them and expect the original numbers. It should do this for both line styles and for the style half of a pair, and include a pair whose type is 0. It should also check that a new object reports neither line style as defined. Running the same cases in a build with overflow checking would confirm that the conversion no longer relies on wrapping.

@@ -4,7 +4,9 @@
  * consumes these in stream order, using APRCLight.Read, PRCCamera.Read and PRCSurfacePlane.Read
  * for the nested entries. Write emits the same order, with each count and flag placed before the
  * data it governs. Fields whose presence flag is false keep their constructor defaults, and Write
- * uses the same flags to decide what to emit.
+ * uses the same flags to decide what to emit. Style references have no flag of their own in the
+ * stream: they are stored one-based, and a stored zero means that no style is referenced. Read
+ * keeps such a reference as NoStyleIndex, and Write turns it back into zero.
  */
 namespace Mirilix.Core.NORTEVEX.PRC.Types.Graphics
 {
@@ -21,6 +23,14 @@
 	/// </summary>
 	public class PRCSceneDisplayParameters : PRCDataType
 	{
+		#region Constants
+		/// <summary>
+		/// The value of a style index that references no style. It stands for a stored zero and
+		/// can never be a real index, because the largest stored value maps to one less than this.
+		/// </summary>
+		public const uint NoStyleIndex = uint.MaxValue;
+		#endregion
+
 		#region Properties
 		public PRCContentPRCBase ContentPRCBase { get; private set; }
 
@@ -42,12 +52,40 @@
 
 		public PRCSurfacePlane[] ClippingPlanes { get; private set; }
 
+		/// <summary>
+		/// Gets the zero-based index of the background line style, or NoStyleIndex when the
+		/// background references no line style.
+		/// </summary>
 		public uint BackgroundLineStyleIndex { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether BackgroundLineStyleIndex references a line style.
+		/// </summary>
+		public Boolean BackgroundLineStyleDefined
+		{
+			get { return this.BackgroundLineStyleIndex != NoStyleIndex; }
+		}
+
+		/// <summary>
+		/// Gets the zero-based index of the default line style, or NoStyleIndex when there is no
+		/// default line style.
+		/// </summary>
 		public uint DefaultLineStyleIndex { get; private set; }
 
+		/// <summary>
+		/// Gets a value indicating whether DefaultLineStyleIndex references a line style.
+		/// </summary>
+		public Boolean DefaultLineStyleDefined
+		{
+			get { return this.DefaultLineStyleIndex != NoStyleIndex; }
+		}
+
 		public uint DefaultStylesPerType { get; private set; }
 
+		/// <summary>
+		/// Gets the types and their default styles as a flat array. Each type is followed by its
+		/// zero-based style index, which is NoStyleIndex when the type has no default style.
+		/// </summary>
 		public uint[] TypeStylePairs { get; private set; }
 
 		public bool AbsolutePositions { get; private set; }
@@ -68,8 +106,8 @@
 			this.RotationCenter = BBVector3.Zero;
 			this.ClippingPlaneCount = 0u;
 			this.ClippingPlanes = null;
-			this.BackgroundLineStyleIndex = 0u;
-			this.DefaultLineStyleIndex = 0u;
+			this.BackgroundLineStyleIndex = NoStyleIndex;
+			this.DefaultLineStyleIndex = NoStyleIndex;
 			this.DefaultStylesPerType = 0u;
 			this.TypeStylePairs = null;
 			this.AbsolutePositions = false;
@@ -77,6 +115,32 @@
 		#endregion
 
 		#region Methods
+		#region Private Methods
+		/// <summary>
+		/// Converts a stored one-based style reference to a zero-based index. A stored zero
+		/// becomes NoStyleIndex.
+		/// </summary>
+		private static uint ToStyleIndex(uint storedStyle)
+		{
+			if (storedStyle == 0u)
+				return NoStyleIndex;
+
+			return storedStyle - 1u;
+		}
+
+		/// <summary>
+		/// Converts a zero-based style index to the one-based reference that is stored.
+		/// NoStyleIndex becomes zero.
+		/// </summary>
+		private static uint ToStoredStyle(uint styleIndex)
+		{
+			if (styleIndex == NoStyleIndex)
+				return 0u;
+
+			return styleIndex + 1u;
+		}
+		#endregion
+
 		#region Internal Methods
 		internal static PRCSceneDisplayParameters Read(PRCReader prcReader, bool pReadType = true)
 		{
@@ -111,20 +175,21 @@
 			for (uint i = 0u; i < prcSceneDisplayParameters.ClippingPlaneCount; ++i)
 				clippingPlanes.Add(PRCSurfacePlane.Read(prcReader, true));
 			prcSceneDisplayParameters.ClippingPlanes = clippingPlanes.ToArray();
-			// Both line style indices are stored one-based and kept zero-based; Write adds one
-			// back.
-			prcSceneDisplayParameters.BackgroundLineStyleIndex = prcReader.ReadUnsignedInteger("BackgroundLineStyleIndex+1") - 1u;
-			prcSceneDisplayParameters.DefaultLineStyleIndex = prcReader.ReadUnsignedInteger("DefaultLineStyleIndex+1") - 1u;
+			// Both line style indices are stored one-based, with zero for no style, and kept
+			// zero-based, with NoStyleIndex for no style; Write converts them back.
+			prcSceneDisplayParameters.BackgroundLineStyleIndex = ToStyleIndex(prcReader.ReadUnsignedInteger("BackgroundLineStyleIndex+1"));
+			prcSceneDisplayParameters.DefaultLineStyleIndex = ToStyleIndex(prcReader.ReadUnsignedInteger("DefaultLineStyleIndex+1"));
 			prcSceneDisplayParameters.DefaultStylesPerType = prcReader.ReadUnsignedInteger("DefaultStylesPerType");
 			List<uint> typeStylePairs = new List<uint>();
 			for (uint k = 0u; k < prcSceneDisplayParameters.DefaultStylesPerType; ++k)
 			{
 				// TypeStylePairs is a flat array: for pair k, element 2k is a type read as is and
-				// element 2k+1 is a style index made zero-based. With DefaultStylesPerType 2, the
-				// reader labels are [0], [1]-1, [2], [3]-1, and the array has four entries.
+				// element 2k+1 is a style index converted like the line style indices. With
+				// DefaultStylesPerType 2, the reader labels are [0], [1]-1, [2], [3]-1, and the
+				// array has four entries.
 				long i = 2L * k;
 				typeStylePairs.Add(prcReader.ReadUnsignedInteger("TypeStylePairs[" + i + "]"));
-				typeStylePairs.Add(prcReader.ReadUnsignedInteger("TypeStylePairs[" + (i + 1) + "]-1") - 1);
+				typeStylePairs.Add(ToStyleIndex(prcReader.ReadUnsignedInteger("TypeStylePairs[" + (i + 1) + "]-1")));
 			}
 			prcSceneDisplayParameters.TypeStylePairs = typeStylePairs.ToArray();
 			prcSceneDisplayParameters.AbsolutePositions = prcReader.ReadBoolean("AbsolutePositions");
@@ -155,15 +220,16 @@
 			pWriter.WriteUnsignedInteger(this.ClippingPlaneCount);
 			foreach (PRCSurfacePlane clippingPlane in this.ClippingPlanes)
 				clippingPlane.Write(pWriter);
-			pWriter.WriteUnsignedInteger(this.BackgroundLineStyleIndex + 1);
-			pWriter.WriteUnsignedInteger(this.DefaultLineStyleIndex + 1);
+			pWriter.WriteUnsignedInteger(ToStoredStyle(this.BackgroundLineStyleIndex));
+			pWriter.WriteUnsignedInteger(ToStoredStyle(this.DefaultLineStyleIndex));
 			pWriter.WriteUnsignedInteger(this.DefaultStylesPerType);
 			// k steps by two through the flat array. With DefaultStylesPerType 3 it takes 0, 2 and
-			// 4 and writes six values, adding one back to each style index.
+			// 4 and writes six values. The type is written as is, and only the style index is
+			// converted back to its stored form.
 			for (long k = 0; k < 2L * this.DefaultStylesPerType; k += 2)
 			{
 				pWriter.WriteUnsignedInteger(this.TypeStylePairs[k]);
-				pWriter.WriteUnsignedInteger(this.TypeStylePairs[k + 1] + 1u);
+				pWriter.WriteUnsignedInteger(ToStoredStyle(this.TypeStylePairs[k + 1]));
 			}
 			pWriter.WriteBoolean(this.AbsolutePositions);
 		}
